Copying values from another object is tedious when several non-project objects are filled from the same source project. For those objects, the project selection opens with nothing preselected every time, so the user has to find the same project again on every copy. The editor should remember the project the user last confirmed in that selection and start there the next time for objects that are not projects. The hosting form should also be able to read or preset that starting project. Project-type objects should keep starting with their own project.

Today `CopyValuesFromAnotherObject` starts `projectId` at `System.Guid.Empty` and replaces it only when the current object's `Type` is `GenericObjectType.Project`, using that object's own `ProjectId`. That value goes into `new FormProjectSelect(projectId)`. The comment says Guid.Empty means no project is preselected. After the dialog, the chosen id is read from `formProject.Selected?.Id`, used once to open `FormProjectGenericObjectSelect`, and then forgotten when the method returns. Nothing in the control keeps it, so every copy for a non-project object starts from scratch.

The fix is to give the control a memory of the last confirmed project. I add a field, `m_lastCopySourceProjectId`, next to the other per-control state. It starts at `Guid.Empty`, so the first copy behaves exactly as now. The local `projectId` is seeded from that field instead of from a literal `Guid.Empty`. The project branch still overrides it, so projects keep preselecting themselves. Once the user confirms a non-empty project and the existing `if (projectId == Guid.Empty) return;` check is passed, the field takes that id.

I store the id at that point, not after `igenericObject.CopyFrom` succeeds. The user has positively chosen the project once they confirm it. If they then cancel the object list, or the copy fails and `FormMessage.ShowError` runs, the same project is still the sensible place to start next time. Cancelling the project dialog, or confirming with no selection, returns before the assignment, so an earlier remembered project survives those cases.

I also considered remembering only for non-project objects and leaving projects out. But the user's choice is just as meaningful when they are editing a project and pick a different source project. Remembering every confirmed choice keeps the rule simple. Projects still ignore the remembered value when the dialog opens, because the existing type check assigns their own id after the seed.

The memory lives as long as the control, which is probably enough for a form that edits several objects in a row. Its lifetime is still the hosting form's lifetime, though. So I expose a public `LastCopySourceProjectId` property with a getter and setter. The host can then carry the value between forms, or reset it by assigning `Guid.Empty`, which restores today's behaviour of no preselection. The property only wraps the field. It changes no default, so existing callers such as the `SetUpBindings` and `BindUI` calls keep working untouched.

Two comments need updating because they would otherwise be false. One says only project-type objects supply an id, with Guid.Empty otherwise. The other reads "only provide project filter to projects". The first now describes the remembered project as the starting point for non-projects, and the second says projects always start with their own project. The comment after the dialog, about cancelling or an empty selection stopping the copy, stays true as it is.

Two examples show the difference. A task-type object is edited and the user copies from project P. The first time, the dialog gets `Guid.Empty` under both the present and the new code. The second time, on the same or another non-project object, the present code again passes `Guid.Empty`. The new code passes P. A project-type object whose `ProjectId` is Q opens with Q under both versions, even after P was remembered. If the user then picks R there, later non-project copies start at R.

A test should pin down a few things. The property starts as `Guid.Empty`. After a confirmed project selection it holds that id, and cancelling either dialog does not clear it. A non-project object seeds the dialog with the remembered id, while a project object still seeds it with its own `ProjectId`. Whether `FormProjectSelect` copes with a preselected id whose project has since been deleted still has to be checked. It probably just shows no selection, just as it does for `Guid.Empty`.

@@ -30,6 +30,11 @@
         string m_copyToText = null;
         bool m_showCopyButtons = false;
         /// <summary>
+        /// The project last confirmed when copying values from another object. Objects that are
+        /// not projects start the project selection with it; Guid.Empty means no preselection.
+        /// </summary>
+        Guid m_lastCopySourceProjectId = Guid.Empty;
+        /// <summary>
         /// Kept across rebuilds: a control stays here until the current object no longer has that
         /// property id.
         /// </summary>
@@ -111,11 +116,11 @@
 
 			var igenericObject = genericObject.IGenericObject;
 
-			// Guid.Empty means no project is preselected; only project-type objects supply their
-			// own id.
-			var projectId = System.Guid.Empty;
+			// Guid.Empty means no project is preselected. Project-type objects supply their own
+			// id; other objects start with the project confirmed for the previous copy.
+			var projectId = m_lastCopySourceProjectId;
 			
-			// only provide project filter to projects
+			// projects always start with their own project
 			if (igenericObject.Type == GenericObjectType.Project)
 			{
 				projectId = ((ProjectGenericObject)igenericObject).ProjectId;
@@ -130,6 +135,9 @@
 			projectId = formProject.Selected?.Id ?? Guid.Empty;
 			if (projectId == Guid.Empty)
 				return;
+
+			// Remembered even if the object selection below is cancelled or the copy fails.
+			m_lastCopySourceProjectId = projectId;
 		
 			// Limits the list to the chosen project and to the current object's generic class.
 			var form = new FormProjectGenericObjectSelect(projectId, igenericObject.GenericObject.GenericClassId);
@@ -323,6 +331,17 @@
             get { return chkShowDeprecatedProperties.Checked; }
         }
 
+        /// <summary>
+        /// Project that the "copy values from another object" selection starts with for objects
+        /// that are not projects. It is updated each time the user confirms a project there;
+        /// setting Guid.Empty starts with no project again.
+        /// </summary>
+        public Guid LastCopySourceProjectId
+        {
+            get { return m_lastCopySourceProjectId; }
+            set { m_lastCopySourceProjectId = value; }
+        }
+
         public void SetCopyButtonsEnabled(bool value)
         {
             m_controls.SetCopyButtonsEnabled(value);
